The baked lane markers and the moving lane flow each work out the same things separately: which way the path heads at a given distance, and how two angled strokes form a chevron. The look-ahead distance, the flattening and the 50 degree stroke angle are repeated, so tuning one copy leaves the static arrows, the scrolling arrows and the husk disagreeing. Each of these rules should be stated once and used by all of them. This is a cleanup only: sizes, offsets, positions, rotations and the existing calls all stay as they are.

The heading rule is written out three times. The baked markers, the scrolling chevrons and the husk each take a point on the path, take a second point 0.5 further on clamped to the path length, subtract, and zero the y component. The three copies differ only in the names of the distance, the point and the result. Nothing ties them together, so a change to the look-ahead in one place silently leaves the other two turning through bends differently.

The chevron shape is written out twice. Both loops run s over -1 and +1, push a stroke sideways by s times some offset, pull it back a little, and yaw it by -s * 50 degrees. The baked version does this relative to a heading and a centre on the path, while the shared flow mesh does it around the origin. The dimensions really are different: 0.22 and 0.18 with a 0.12 by 0.01 by 0.62 stroke for the markers, 0.36 and 0.3 with a 0.2 by 0.02 by 1.0 stroke for the flow. Those belong to the callers. The loop and the angle do not.

I want a small internal static class beside the two visuals, with three operations: the flattened forward at a distance, the rotation for such a forward with its identity fallback, and the adding of one chevron to a mesh builder. It sits in the same namespace and needs no new import. I prefer this to hanging the helpers on LaneMarkers, because LaneFlow would then reach into a sibling for geometry that belongs to neither of them. Making LaneFlow reuse a marker mesh is no option either, since the stroke sizes differ.

The tempting further step is a single call that returns point, rotation and a success flag for all three users. I decide against it because the degenerate cases are not handled identically. The markers skip a chevron when the squared length is below 1e-4, while the two moving cases use the heading only when it is above 1e-4. At exactly 1e-4 the markers still draw and the others fall back to identity. The markers also normalise before calling LookRotation. Folding these together would probably never show on screen, but it would be a change in a cleanup that promises none. So the markers keep their own test and their own LookRotation call, and share only the forward and the strokes.

For the forward I pass in the point already sampled instead of having the helper sample it again. Every caller needs that point for placement anyway, and a second lookup per chevron per frame would be waste. It also matters for the husk, whose own distance can run past the path: its point is sampled at the smaller of gd and len, while the look-ahead uses gd + 0.5 clamped to len. Passing the raw gd together with the clamped point keeps exactly that arithmetic.

Take a straight, level lane of length 20 running along +z from the origin, with positions measured by distance. For the marker at d = 2, the present code gets a forward of (0, 0, 0.5), an identity heading and a centre of (0, 0.01, 2). The strokes land at (-0.22, 0.01, 1.82) with a yaw of +50 and at (0.22, 0.01, 1.82) with a yaw of -50. With the shared helper, side 0.22 and back 0.18 give the same two centres, the same yaws and the same order of boxes.

For the husk on that lane, gd = 19.8 gives a point at z = 19.8 and a look-ahead clamped to 20, so the forward is (0, 0, 0.2). Its squared length is 0.04, above the threshold, and the husk faces along the lane. At gd = 24.5 both samples sit at 20, the forward is zero, the rotation is identity, and the husk is placed 5 units below the end point because moving is false. The new code produces the same results in both cases, since the clamp, the threshold and the moving test are all unchanged.

The flow mesh is the one place where the shared form adds arithmetic, because it now goes through a centre and a heading. With Vector3.zero and Quaternion.identity those drop out, so the strokes stay at plus and minus 0.36 sideways and -0.3 along z, with the same size and yaw. This happens once when the mesh is built, so it costs nothing per frame.

Nothing changes for callers. DefenseMode constructs both objects from the layout, a root transform and the materials, then calls Show and Tick, and none of those signatures move. The helper takes the mesh builder as an argument and adds boxes to it, which relies on MeshBuilder being a reference type; that is probably so, but it is worth confirming when this compiles. The comments on the look-ahead and on the converging strokes move to the helpers, where the code they describe now lives.

A test should pin the forward on a level stretch, on a slope where y must come out as 0, and past the path end where it must be zero. It should also check that the rotation falls back to identity for a zero vector, and that a chevron built at a turned heading matches the origin version rotated and shifted. Comparing the box centres for both sets of dimensions with the values above would catch a swapped side and back, which is the likeliest slip here.

@@ -13,6 +13,42 @@
 
 namespace HeadPoper.Modes.Defense
 {
+    /// <summary>Path heading and chevron shape shared by the baked markers and the moving
+    /// flow, so both keep the same look-ahead and the same stroke angle.</summary>
+    internal static class LaneArrowGeometry
+    {
+        /// <summary>
+        /// Level direction of travel at distance d, where point is the path position already
+        /// sampled there. It looks 0.5 ahead, clamped to the path end, and is flattened so arrows
+        /// lie level even on sloped waypoints. The result is not normalised and can be near zero.
+        /// </summary>
+        public static Vector3 Forward(DefenseLane lane, float len, float d, Vector3 point)
+        {
+            Vector3 f = LanePath.At(lane, Mathf.Min(len, d + 0.5f)) - point;
+            f.y = 0f;
+            return f;
+        }
+
+        /// <summary>Rotation along f, or identity when f is too short to give a heading.</summary>
+        public static Quaternion Facing(Vector3 f)
+        {
+            return f.sqrMagnitude > 1e-4f ? Quaternion.LookRotation(f, Vector3.up) : Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Adds two strokes, each yawed 50 degrees toward the centre and offset by side and back,
+        /// so their front ends converge into a V pointing along look.
+        /// </summary>
+        public static void AddChevron(MeshBuilder mb, Vector3 center, Quaternion look, float side, float back, Vector3 stroke)
+        {
+            for (int s = -1; s <= 1; s += 2)
+            {
+                Quaternion rot = look * Quaternion.Euler(0f, -s * 50f, 0f);
+                mb.Box(center + (look * new Vector3(s * side, 0f, -back)), stroke, rot, 0f);
+            }
+        }
+    }
+
     /// <summary>Glowing chevrons along each lane's waypoint spine (separate from the
     /// background grid), plus a gate frame at each lane's spawn mouth.</summary>
     public sealed class LaneMarkers
@@ -48,24 +84,13 @@
                 for (float d = 2f; d < len - 2f; d += 2.6f)
                 {
                     Vector3 a = LanePath.At(lane, d);
-                    // Direction is sampled 0.5 ahead and clamped to the path end, then flattened
-                    // so the strokes lie level even on sloped waypoints.
-                    Vector3 fwd = LanePath.At(lane, Mathf.Min(len, d + 0.5f)) - a;
-                    fwd.y = 0f;
+                    Vector3 fwd = LaneArrowGeometry.Forward(lane, len, d, a);
                     // Skips spots where the sampled direction is near zero, since LookRotation
                     // needs a non-zero forward.
                     if (fwd.sqrMagnitude < 1e-4f) continue;
                     Quaternion look = Quaternion.LookRotation(fwd.normalized, Vector3.up);
-                    Vector3 center = a + Vector3.up * 0.01f;
-                    for (int s = -1; s <= 1; s += 2)
-                    {
-                        // s = -1 and +1 give the two strokes, each yawed 50 degrees toward the
-                        // centre and offset 0.22 sideways and 0.18 back, so their front ends
-                        // converge into a V pointing along fwd.
-                        Quaternion rot = look * Quaternion.Euler(0f, -s * 50f, 0f);
-                        mb.Box(center + (look * new Vector3(s * 0.22f, 0f, -0.18f)), new Vector3(0.12f, 0.01f, 0.62f), rot,
-                            0f);
-                    }
+                    LaneArrowGeometry.AddChevron(mb, a + Vector3.up * 0.01f, look, 0.22f, 0.18f,
+                        new Vector3(0.12f, 0.01f, 0.62f));
                 }
                 // Gate frame (two posts + lintel) at the spawn mouth, facing into the lane,
                 // so each lane reads as an entrance rather than a line in the floor.
@@ -136,9 +161,8 @@
             chb.Submesh(0);
             // The chevron mesh is built once around the origin and shared by every instance, so
             // Tick only moves transforms.
-            for (int s = -1; s <= 1; s += 2)
-                chb.Box(new Vector3(s * 0.36f, 0f, -0.3f), new Vector3(0.2f, 0.02f, 1.0f), Quaternion.Euler(0f, -s * 50f, 0f),
-                    0f);
+            LaneArrowGeometry.AddChevron(chb, Vector3.zero, Quaternion.identity, 0.36f, 0.3f,
+                new Vector3(0.2f, 0.02f, 1.0f));
             MeshBuilder hb = new MeshBuilder();
             hb.Submesh(0);
             // Husk shape: a sphere head above a box body.
@@ -265,11 +289,10 @@
                     }
                     if (!t.gameObject.activeSelf) t.gameObject.SetActive(true);
                     Vector3 p = LanePath.At(lane, d);
-                    Vector3 f = LanePath.At(lane, Mathf.Min(len, d + 0.5f)) - p;
-                    f.y = 0f;
+                    Quaternion look = LaneArrowGeometry.Facing(LaneArrowGeometry.Forward(lane, len, d, p));
                     // Raised 0.055 above the floor, with an identity rotation when the forward
                     // sample is degenerate.
-                    t.SetPositionAndRotation(p + Vector3.up * 0.055f, f.sqrMagnitude > 1e-4f ? Quaternion.LookRotation(f, Vector3.up) : Quaternion.identity);
+                    t.SetPositionAndRotation(p + Vector3.up * 0.055f, look);
                 }
 
                 Transform g = _ghost[l];
@@ -285,11 +308,10 @@
                     float gd = (now % cycle) * GhostSpeed;
                     bool moving = gd < len;
                     Vector3 p = LanePath.At(lane, Mathf.Min(gd, len));
-                    Vector3 f = LanePath.At(lane, Mathf.Min(len, gd + 0.5f)) - p;
-                    f.y = 0f;
+                    Quaternion look = LaneArrowGeometry.Facing(LaneArrowGeometry.Forward(lane, len, gd, p));
                     // During the pause the husk is parked 5 units under its end point rather than
                     // deactivated.
-                    g.SetPositionAndRotation(moving ? p : p + Vector3.down * 5f, f.sqrMagnitude > 1e-4f ? Quaternion.LookRotation(f, Vector3.up) : Quaternion.identity);
+                    g.SetPositionAndRotation(moving ? p : p + Vector3.down * 5f, look);
                 }
             }
 
